The two deletions of legend graph settings each know a single criterion. Deleting for a list of map categories removes the legends of every third in those categories, and deleting for a list of thirds removes their legends in every category. There is no way to clear the legends of given thirds inside given categories without losing others. Let each deletion accept, optionally, a list of the other kind that narrows it. Without that list the behaviour must stay as it is, and a supplied but empty list must delete nothing. The deletion stays limited to the current domain.

Both methods delete rows of PV.MapSheetLegendGraphSettings by joining PV.MapSheetSettings and filtering on one column of that joined table. DeleteFromMapCategorySheets filters on MSS.MapCategorySheetId, DeleteFromThirds filters on s.ThirdId, and both add the current domain. The settings row carries both columns, so each statement already has in reach the value it would need to narrow itself. It simply never looks at it, and neither signature gives a caller a means to ask.

The consequence shows with one third T1 that has a settings row in category C1 and another in category C2, each with legends. DeleteFromThirds with the list holding T1 removes the legends of both rows. Calling DeleteFromMapCategorySheets with C1 instead spares C2, but it also removes the legends that another third, T2, has in C1. No combination of the two calls yields just the legends of T1 in C1, because each call deletes a whole slice and two deletions add up to a union, never an intersection.

I add one optional trailing list to each method: thirdIds on the category deletion and mapCategorySheetIds on the third deletion, both defaulting to null. When the list is given, the statement gains one more condition on the joined settings row. In the example, DeleteFromThirds with T1 and a category list holding C1 now touches only the row in C1. The legends of T1 in C2 stay, because C2 is not in the list, and those of T2 in C1 stay, because T2 fails the original condition.

A third method taking both lists would also work, but it would repeat the join, the session handling and the completion logic for a statement that differs by one condition. Extending the two existing methods keeps each deletion in one place. It does mean that with both lists supplied the two methods select the same rows, which I accept: a caller starts from whichever list is its main criterion and narrows from there, and neither method has to know about the other.

The condition is appended to the query text only when the list is present, and the matching table parameter is bound under the same test. The two have to go together: a statement that reads from @thirdIds without that parameter being bound fails on the server, and handing a null list to CreateGuidTableParameter is something I would rather not rely on. The appended text is a constant, and the ids themselves travel in the table parameter exactly as the main list does today. Both WHERE clauses consist of conditions joined by AND only, so adding another AND at the end needs no parentheses and can only reduce the set of rows.

The category query currently ends with a semicolon inside the string. An appended condition would land after the end of the statement, so the semicolon has to go. The third query already runs without one, so dropping it changes nothing in what is executed. The comment next to Parameters.Clear speaks of just the two parameters below, which stops being true once a third one may follow, so I reword it without a number.

The difference between null and empty matters, because this is a delete. Null means that the caller asks for no restriction. An empty list means that the caller did ask for one and that nothing qualifies, for instance because an earlier selection came back with no category. Treating empty as no restriction would turn such a case into the widest deletion possible. With the test on null alone, the condition is added, the subselect returns no id, and no row is deleted. The empty list goes through CreateGuidTableParameter like the main list; whether that helper copes with an empty list still has to be checked, though the main lists probably raise the same question already.

A settings row whose ThirdId is null, if the schema allows one, is another case to settle. Under a third restriction it does not satisfy the IN condition, so its legends are kept. That is the right reading, since such a sheet belongs to none of the thirds named. Without the restriction, the category deletion still removes its legends as it does now.

SheetDalService calls both methods with a connection and one list and merges the returned BusinessResult. Those calls keep compiling, receive null for the new argument, and run the same conditions with the same two parameters as before. The signatures do change at the binary level, so any assembly that calls these methods has to be rebuilt together with this one, which is probably what happens anyway.

Tests should pin down four things against a database holding T1 and T2 in both C1 and C2. Omitting the extra list deletes the full slice, as today. Passing T1 with C1 leaves exactly the other three sets of legends, and it does so from either method. An empty restriction deletes nothing and still reports success. Finally, a row of another domain that matches both lists survives, since the domain condition is still part of every variant of the two statements.

@@ -20,8 +20,12 @@
     /// </summary>
     /// <param name="connect">la connexion à la base de données</param>
     /// <param name="mapCategorySheetIds">liste d'Id de categories de carte</param>
+    /// <param name="thirdIds">
+    /// liste optionnelle d'Id de tiers : si elle est fournie, seules les legendes de ces tiers sont supprimées
+    /// (une liste vide ne supprime rien) ; null pour ne pas restreindre la suppression
+    /// </param>
     /// <returns>le résultat business sous forme de list d'erreur en cas d'erreur</returns>
-    public static BusinessResult DeleteFromMapCategorySheets(ConnectBase connect, List<Guid> mapCategorySheetIds)
+    public static BusinessResult DeleteFromMapCategorySheets(ConnectBase connect, List<Guid> mapCategorySheetIds, List<Guid> thirdIds = null)
     {
       BusinessResult result = new BusinessResult();
 
@@ -30,16 +34,29 @@
       string query = @"
                 DELETE MSLGS FROM PV.MapSheetLegendGraphSettings MSLGS
                     INNER JOIN PV.MapSheetSettings MSS ON MSS.id = MSLGS.MapSheetSettingsId AND MSS.domainid = MSLGS.DomainId
-                    WHERE MSS.MapCategorySheetId IN (Select id FROM @mapCategorySheetIds) AND MSLGS.domainid = @DomainId;";
+                    WHERE MSS.MapCategorySheetId IN (Select id FROM @mapCategorySheetIds) AND MSLGS.domainid = @DomainId";
+
+      // Only null means "no restriction": an empty list keeps the condition, which then matches
+      // no row, so that an empty selection never widens the deletion.
+      if (thirdIds != null)
+      {
+        query += @"
+                    AND MSS.ThirdId IN (Select id FROM @thirdIds)";
+      }
 
       using (DataAccessSession<SqlDataExceptionHandler<object>> businessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, result))
       {
         using (DataAccessCommand command = businessSession.CreateSqlCommand(query))
         {
           // The command is fresh, so clearing the parameters has no effect; it only guarantees
-          // that just the two parameters below are bound.
+          // that just the parameters below are bound.
           command.Parameters.Clear();
           command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@mapCategorySheetIds", mapCategorySheetIds));
+          // Bound under the same test as the condition that reads it.
+          if (thirdIds != null)
+          {
+            command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@thirdIds", thirdIds));
+          }
           command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
           command.ExecuteNonQuery();
           if (result.IsSuccess)
@@ -56,8 +73,12 @@
     /// </summary>
     /// <param name="connect">la connexion à la base de données</param>
     /// <param name="thirdIds">liste d'Id de tiers</param>
+    /// <param name="mapCategorySheetIds">
+    /// liste optionnelle d'Id de categories de carte : si elle est fournie, seules les legendes de ces categories
+    /// sont supprimées (une liste vide ne supprime rien) ; null pour ne pas restreindre la suppression
+    /// </param>
     /// <returns>le résultat business sous forme de list d'erreur en cas d'erreur</returns>
-    public static BusinessResult DeleteFromThirds(ConnectBase connect, List<Guid> thirdIds)
+    public static BusinessResult DeleteFromThirds(ConnectBase connect, List<Guid> thirdIds, List<Guid> mapCategorySheetIds = null)
     {
       BusinessResult result = new BusinessResult();
       // Here the domain filter is on the settings row, and the join forces the legend row into the
@@ -65,6 +86,14 @@
       string query = @"DELETE g FROM PV.MapSheetLegendGraphSettings g
                                                     INNER JOIN PV.MapSheetSettings s ON s.id = g.MapSheetSettingsId AND g.domainid = s.DomainId
                                                     WHERE s.ThirdId IN (Select id FROM @thirdIds) AND s.domainid = @DomainId";
+
+      // Only null means "no restriction": an empty list keeps the condition, which then matches
+      // no row, so that an empty selection never widens the deletion.
+      if (mapCategorySheetIds != null)
+      {
+        query += @"
+                                                    AND s.MapCategorySheetId IN (Select id FROM @mapCategorySheetIds)";
+      }
 
       using (DataAccessSession<SqlDataExceptionHandler<object>> businessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, result))
       {
@@ -75,6 +104,11 @@
           // The parameter is named @ThirdIds while the query uses @thirdIds; SQL Server matches
           // parameter names without regard to case in the default collation.
           command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@ThirdIds", thirdIds));
+          // Bound under the same test as the condition that reads it.
+          if (mapCategorySheetIds != null)
+          {
+            command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@mapCategorySheetIds", mapCategorySheetIds));
+          }
           command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
           command.ExecuteNonQuery();
           if (result.IsSuccess)
